The method that activates users is hard to read because its loop mixes several levels of detail. Setting the user's state sits next to a long event call, its ordering rule and a nested loop over the user's accesses. The save that follows manages disposal by hand with `try` and `finally`. Make the steps for one user readable at a glance, and tidy how the save transaction is cleaned up. Behaviour must not change: the same events with the same arguments, the same order, the same access values, and disposal even when the save fails.

For each user, the loop body in `ExecuteInternal` does three things. It sets `user.ActivationState` to `BaseStateEnum.Active`, it raises an individual activation event, and it walks `user.UsersAccess` to confirm and activate each access. Only the first of these is a single short statement. The event step needs two calls, one of them with eleven arguments, and a comment that spells out their order. The access step is a loop nested inside the user loop.

The result is that the sequence, which is what a maintainer most needs to see, is buried under the details of each step. The comments "Raise the activation event for each user" and "Confirm and activate the user's accesses" are already doing the work of method names. That is a good sign that two private methods belong here: `RaiseIndividualActivationEvent` and `ConfirmAndActivateAccesses`. With them, the loop body reads as three statements: set the state, raise the event, activate the accesses.

The ordering rule inside the event step is the main reason to keep its two calls together in one method. `EventHelper.FillBusinessTransactionProcessInfo` has to run before `EventEngine.RaiseEvent`, so that the event carries this user's code and class name. If I extracted only the `RaiseEvent` call, the loop would still have to know about that dependency. The present comment also says that the user is saved "below", which stops being accurate once the text moves out of the loop. I therefore reword it to say that the caller has set the state but has not saved the user yet.

`RaiseIndividualActivationEvent` has to be an instance method, because `RaiseEvent` receives `this` and `GetType().Name`. Both give the same values from a private method on the same object as they do inline. I keep every argument as it stands, including the `(string)null` cast, which probably selects an overload. `ConfirmAndActivateAccesses` uses nothing but the user it is given, so it can be static.

The save has a different kind of clutter. `cudUserBusinessTransaction` is created, used inside `try`, and disposed in `finally`, which is exactly what a `using` statement expresses. Callers elsewhere already wrap `UserActivateBusinessTransaction` itself in `using`, so the idiom is established for business transactions. `CUDUserBusinessTransaction` is probably disposable through the same base type. If it were not, the compiler would reject the `using`, so a wrong guess cannot slip through unnoticed. The comment that mentions the `finally` block has to change along with it.

Take a user whose `Code` is "U1" and who has two accesses, one with `IsConfirmed` false and one with it already true. Under the present lines the state becomes Active, the process info is filled with "U1", the event is raised, and both accesses end with `IsConfirmed` true and `ActivationState` Active. Under the new lines the same calls run in the same order with the same values. A user with no accesses still gets the event, and the access loop simply does nothing.

Failures also behave as before. If `cudUserBusinessTransaction.Execute()` throws, `Dispose` runs today through `finally`, and it will run through `using`, with the exception still reaching the caller. If `RaiseEvent` throws for the second of three users, the exception leaves the loop before the save transaction is created, in both forms. I deliberately leave the events ahead of the save. Raising them afterwards might look tidier, but it would change what happens when the save fails, and that is a separate decision.

A test should pin down the sequence rather than the new methods, since those are private. With two users it should see one event per user, each carrying that user's own code, and all accesses confirmed and active by the time the single update runs. A second test should make the save throw and check that the transaction is disposed and the exception is not swallowed. Both tests should hold equally for the present code and for the restructured code.

@@ -44,6 +44,26 @@
 
         #endregion Constructor(s)
 
+        // Raises the activation event of a single user. The caller has already set the user's state
+        // but has not saved the user yet.
+        private void RaiseIndividualActivationEvent(User user)
+        {
+            // FillBusinessTransactionProcessInfo must run first so that the event carries
+            // this user's code and class name.
+            EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, null, null, user.Code, user.ClassName, "By Admin");
+            EventEngine.RaiseEvent("Community.Users.UserActivate.IndividualUserActivation", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, (string)null, null, true, this, null);
+        }
+
+        // Confirms and activates the user's accesses. The caller saves them together with the user.
+        private static void ConfirmAndActivateAccesses(User user)
+        {
+            foreach (UserAccess userAccess in user.UsersAccess)
+            {
+                userAccess.IsConfirmed = true;
+                userAccess.ActivationState = BaseStateEnum.Active;
+            }
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new UserActivateBusinessTransactionOuput();
@@ -56,32 +76,16 @@
                 {
                     user.ActivationState = BaseStateEnum.Active;
 
-                    //Raise the activation event for each user
-                    EventHelper.FillBusinessTransactionProcessInfo(BusinessTransaction.CurrentContext, null, null, user.Code, user.ClassName, "By Admin");
-                    // FillBusinessTransactionProcessInfo must run first so that the event carries
-                    // this user's code and class name. The event is raised before the user is
-                    // saved below.
-                    EventEngine.RaiseEvent("Community.Users.UserActivate.IndividualUserActivation", true, CommonSettings.ApplicationName.ToString(), GetType().Name, BusinessTransaction.CurrentContext.ResponsibleUser, BusinessTransaction.CurrentContext.LoginCompanyCode, (string)null, null, true, this, null);
-
-                    //Confirm and activate the user's accesses
-                    foreach (UserAccess userAccess in user.UsersAccess)
-                    {
-                        userAccess.IsConfirmed = true;
-                        userAccess.ActivationState = BaseStateEnum.Active;
-                    }
+                    RaiseIndividualActivationEvent(user);
+                    ConfirmAndActivateAccesses(user);
                 }
 
                 // Runs as a child of the current context and sends every loaded user as an update.
-                // The finally block disposes it even when Execute throws.
-                CUDUserBusinessTransaction cudUserBusinessTransaction = new CUDUserBusinessTransaction(BusinessTransaction.CurrentContext);
-                try
+                // The using block disposes it even when Execute throws.
+                using (var cudUserBusinessTransaction = new CUDUserBusinessTransaction(BusinessTransaction.CurrentContext))
                 {
                     cudUserBusinessTransaction.Input = new CUDUserBusinessTransactionInput { EntitiesToUpdate = usersToActivate };
                     cudUserBusinessTransaction.Execute();
-                }
-                finally
-                {
-                    cudUserBusinessTransaction.Dispose();
                 }
             }
         }
